The pop-in of a draw item cannot be controlled once it has begun. If an item is placed with ShowNormal while it is still popping in, the old animation carries on and pulls the scale away from its resting size. If the pop-in is restarted while it is settling, the old settling motion fights the new growth. A dialog also has no way to cut the animation short or to learn whether it is still running. Each show call should start clean, and callers should be able to skip a running pop-in and ask whether one is playing. Existing calls and the look of an undisturbed animation must stay unchanged.

The pop-in is a chain of two TweenScale components on one transform. ShowWithAnim sets the scale to startScale, configures tweenScale to go to midScale over scaleDuration1, and registers OnStartAnimFinish, which configures tweenScaleSecond to go from midScale to endScale over scaleDuration2. With the defaults that is 1 to 1.2 in 0.2 seconds, then back to 1 in 0.08 seconds. Left alone, the chain does what it should.

The trouble is that nothing ever takes the chain back. ShowNormal assigns endScale to the transform once and leaves both tweens as they are. A tween that is still enabled writes the scale on each of its updates, so a single assignment lasts only until the next one. ShowWithAnim has the same gap for the second stage: it reconfigures the first tween but never touches tweenScaleSecond.

Take the default values and call ShowNormal 0.1 seconds into a pop-in. The scale is then around 1.1, assuming an even progression. Today ShowNormal sets it to 1, the next tween update puts it back near 1.1, it grows on to 1.2, the first stage ends, and the second stage brings it down to 1. The item that was meant to be placed at once still plays the rest of the animation. With the running stages stopped first, the scale becomes 1 and stays there, and the second stage never begins because the first one no longer reaches its end.

The other case is a second ShowWithAnim call 0.24 seconds after the first. The settling stage is halfway, near 1.1, with 0.04 seconds left. Today the first tween restarts from 1 while the settling one keeps moving towards 1, so both write the same localScale for those 0.04 seconds, and the visible value depends on which component updates last. With both stages stopped before startScale is assigned, only the growing stage writes, and the item rises from 1 to 1.2 as on a first showing.

So the core is one private StopAnim that disables both tweens, called by both show methods just before they set their scale. The order matters: stopping first means the assigned scale is the last word. Disabling is enough, since a disabled component gets no further updates, and the next showing rewinds a stage with ResetToBeginning anyway. I prefer this to destroying and recreating the components, because the tweens are public fields that may be assigned in the editor, and their other settings should survive.

Once the stages can be stopped, skipping is a small step. SkipAnim stops them and puts the transform on endScale, which is exactly where the chain would have ended. It does nothing when no animation is running, so a dialog can call it on every item without checking first, and an item that someone has scaled for another reason is not disturbed. I keep it separate from ShowNormal because ShowNormal needs the data, parent and position again and also toggles the drop item; a skip should only end the motion.

For the question of whether a pop-in is running, I derive the answer from the enabled state of the two tweens instead of keeping a flag. A flag has to be set and cleared in every path, including the interrupted ones, and would be one more thing to get out of step. The derived form relies on a tween with the Once style disabling itself at its end, which is how NGUI's UITweener behaves. The handover between stages happens inside the finish callback, so a caller asking from an ordinary update should not find a gap between them.

I consider a completion callback and decide against it for now. It would raise questions this class does not need to answer yet: whether a skip counts as completion, whether an interrupted showing reports, and what happens if the listener starts another showing from inside the callback. A readable state covers waiting for a set of items to settle, and a callback can still be added later on top of it.

The two stages also repeat the same block of settings, differing only in tween, end points and duration. I fold that into PlayStage, so that a stage always starts the same way. The listener for the first stage must be registered before the tween starts, since a very short duration could end it almost at once. ShowWithAnim therefore sets it before calling PlayStage, and the second stage still gets no listener from this code.

Compatibility is simple. The dialog initialises an item and then calls either ShowNormal or ShowWithAnim with the data, parent and position, and those signatures do not change. OnStartAnimFinish keeps its name and its role. On an idle item, stopping has nothing to stop, so the sequence of scales is the same as before. The existing null checks around each stage stay, and StopAnim and the new property tolerate a missing tween in the same way.

One edge deserves a thought: an item whose game object is deactivated halfway. The components stay enabled while the object is inactive, so IsAnimPlaying remains true, which I find reasonable because the motion is suspended and not finished. SkipAnim works there too, as it only changes the components and the transform. A dialog that waits for items to settle should not wait on ones it has hidden, though.

A play mode test should pin the interruptions. After ShowWithAnim and a wait of about 0.1 seconds, ShowNormal must leave the scale at endScale for at least another 0.3 seconds, with IsAnimPlaying false. A restart during settling must leave tweenScaleSecond disabled until the new growth ends. SkipAnim must land on endScale from either stage and must leave the scale alone on an idle item. Finally, an undisturbed pop-in must still reach midScale and end at endScale, with IsAnimPlaying going from true to false.

@@ -4,6 +4,8 @@
  * prepares both TweenScale components disabled. ShowWithAnim plays startScale to midScale over
  * scaleDuration1, and then OnStartAnimFinish plays midScale to endScale over scaleDuration2. With
  * the defaults, the item grows from 1 to 1.2 in 0.2 seconds and settles back to 1 in 0.08 seconds.
+ * Both show methods stop an animation that is still running before they place the item. SkipAnim
+ * ends a running animation at endScale, and IsAnimPlaying tells whether one is running.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
     private GameObject mGameObj;
     private Transform mTran;
+
+    // True while either stage is active. A tween disables itself when it ends, so no extra flag is
+    // needed.
+    public bool IsAnimPlaying
+    {
+        get
+        {
+            return (null != this.tweenScale && this.tweenScale.enabled)
+                || (null != this.tweenScaleSecond && this.tweenScaleSecond.enabled);
+        }
+    }
 
     public void Init(GameObject dropTemp)
     {
@@ -62,6 +75,8 @@
         }
 
         this.mTran.parent = parentTran;
+        // A stage left over from ShowWithAnim would overwrite the scale set here.
+        StopAnim();
         this.mTran.localScale = this.endScale;
         this.mTran.localPosition = pos;
 
@@ -79,39 +94,65 @@
         }
 
         this.mTran.parent = parentTran;
+        // The second stage of an earlier call may still be settling.
+        StopAnim();
         this.mTran.localScale = this.startScale;
         this.mTran.localPosition = pos;
 
         if (null != this.tweenScale)
         {
-            this.tweenScale.enabled = true;
-            this.tweenScale.from = this.startScale;
-            this.tweenScale.to = this.midScale;
-            this.tweenScale.delay = 0f;
-            this.tweenScale.duration = this.scaleDuration1;
-            this.tweenScale.style = UITweener.Style.Once;
-
-            // ResetToBeginning lets a reused tween start again from startScale, and SetOnFinished
-            // chains the second stage to the end of the first.
-            this.tweenScale.ResetToBeginning();
+            // SetOnFinished chains the second stage to the end of the first.
             this.tweenScale.SetOnFinished(OnStartAnimFinish);
-            this.tweenScale.PlayForward();
+            PlayStage(this.tweenScale, this.startScale, this.midScale, this.scaleDuration1);
         }
     }
     
+    // Ends a running pop-in at once, leaving the item at the scale it would have settled on. Does
+    // nothing when no animation is running.
+    public void SkipAnim()
+    {
+        if (!this.IsAnimPlaying)
+        {
+            return;
+        }
+
+        StopAnim();
+        this.mTran.localScale = this.endScale;
+    }
+
     void OnStartAnimFinish()
     {
         if (null != this.tweenScaleSecond)
         {
-            this.tweenScaleSecond.enabled = true;
-            this.tweenScaleSecond.from = this.midScale;
-            this.tweenScaleSecond.to = this.endScale;
-            this.tweenScaleSecond.delay = 0f;
-            this.tweenScaleSecond.duration = this.scaleDuration2;
-            this.tweenScaleSecond.style = UITweener.Style.Once;
+            PlayStage(this.tweenScaleSecond, this.midScale, this.endScale, this.scaleDuration2);
+        }
+    }
 
-            this.tweenScaleSecond.ResetToBeginning();
-            this.tweenScaleSecond.PlayForward();
+    void PlayStage(TweenScale tween, Vector3 fromScale, Vector3 toScale, float duration)
+    {
+        tween.enabled = true;
+        tween.from = fromScale;
+        tween.to = toScale;
+        tween.delay = 0f;
+        tween.duration = duration;
+        tween.style = UITweener.Style.Once;
+
+        // ResetToBeginning lets a reused tween start again from fromScale.
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    // Stops both stages where they are. The caller sets the scale afterwards.
+    void StopAnim()
+    {
+        if (null != this.tweenScale)
+        {
+            this.tweenScale.enabled = false;
+        }
+
+        if (null != this.tweenScaleSecond)
+        {
+            this.tweenScaleSecond.enabled = false;
         }
     }
 
